The strategic route column list builds its per-size titles from dozens of nearly identical statements. Each one pairs a Size1, Size2 or Size3 column with the matching size alias by hand. A single mistyped digit would put the wrong size name on a column, and nothing in the code would make that stand out. Adding or rewording a quantity group means repeating the same text three times. We want the size-to-alias pairing stated once, with each group described once. Every column must keep exactly the title it has today, and the set and order of columns must not change.

The titling code works through nineteen groups of columns, and each group has a Size1, a Size2 and a Size3 member. For every member it makes a separate SetStrategicPlanningAlias call that spells out the descriptor, the title format and the size alias. That is fifty-seven calls for nineteen ideas. Within a group the three calls differ only in two digits: the one in the descriptor name and the one in the alias variable.

Those two digits have to agree, and nothing checks that they do. If someone copies a group and leaves size2Alias beside a Size3 descriptor, it compiles and runs, and the Size3 column simply carries the Size2 name. For a planner reading quantities that is a quiet and unpleasant mistake. I read the present pairings and they are all consistent, so I am not correcting a wrong title. I am removing the fifty-seven chances to make one.

The repetition also hides the part that matters. The interesting content of a group is which descriptors it covers and how its title is worded. At present the wording appears three times in most groups, so changing the shape of one of those titles means three matching changes. In the category blocks, each line also repeats the direction title and the category alias, which makes a real difference between two lines hard to pick out.

I want one private method that takes the three descriptors of a group together with a function from size alias to title, and makes the three SetStrategicPlanningAlias calls itself. The pairing of Size1 with the first alias, Size2 with the second and Size3 with the third is then written in one place. A caller still lists the descriptors in order, but they sit side by side on adjacent text, where a swapped digit is much easier to notice.

The simplest alternative is to pass a format string rather than a function. That suits most groups, because their title takes only the size alias in {0}. It does not suit the category groups, where CategoriesTitleFormat receives the direction title, the size alias and the category alias, with the size in the middle position. I would need either a second method for those six groups or some way to fill in two of the three arguments early.

Filling them in early is tempting but unsafe. I could format CategoriesTitleFormat with a literal {0} where the size goes and then format the result again. The category alias would then pass through formatting twice. A business unit that names a category "Dry {bulk}" gets that text untouched today, since it is only an argument. Under a second pass the braces would probably be read as a placeholder and fail. A function avoids this, because every title is still formatted exactly once with the same arguments as now.

Another option is to pass the whole group object, since many groups are reached as something.Size1, something.Size2 and something.Size3. That would make the calls shorter. However, the average planned cost and compartment contents columns are six separate fields with no such group around them, so they would need a different route. I also do not want to guess the type of the group objects here. Taking three descriptors covers both shapes with one signature.

The signature does rest on an assumption I should confirm when building: that each of these members is declared as EntityPropertyDescriptor or something derived from it, and that Identifier is available at that level. It is probably so, because the titles are applied to a list of columns and matched to these descriptors by identifier. If some field is declared with an unrelated type, the compiler will say so at once; it cannot turn into a wrong title at run time.

The three size aliases are currently read once into local variables, so every group uses the same values. I keep that property by reading them once into a small array and handing the array to each call. Reading them inside the new method would be shorter at the call site, but it would read them again for every group, and I see no reason to give up the single read. The category aliases are read at each use today, and they stay that way inside the title functions.

A worked example shows that the outcome is unchanged. Take a planned delivery title of "T" and size aliases "A", "B" and "C". Today the format becomes "T {0}", and the three calls yield "T A", "T B" and "T C" for Size1, Size2 and Size3. With the new method, the title function receives "A", "B" and "C" in turn, formats the same "T {0}", and passes the same three strings for the same three identifiers, in the same order.

A category group behaves likewise. With the delivery quantities title "D", the Size2 alias "B" and the second category alias "X", the present line formats CategoriesTitleFormat with "D", "B", "X". The function for that group receives "B" and passes "D", "B", "X" to the same format, so whatever the resource text does with those arguments, it does again. The total fee and maximum runtime titles have no size part, so they have no business going through the new method and keep their direct calls.

One small difference exists only on a failing path. All three descriptors of a group are now evaluated before the first of its titles is set, whereas today each is evaluated just before its own call. If reading the third threw, the first two would no longer be retitled before the failure. As all of this happens while the list is being built, the exception would abandon the object in either case, so nobody can observe a half-titled list.

Outside users should notice nothing. One view model compares the type of a configured descriptor list with this class, and another keeps a field of this type, so the class keeps its name and its place in the hierarchy. The new method is private and the constructor signature does not move. The only extra requirement is the System namespace for Func. The comments that speak of three separate alias variables and of every direct call need rewording, because they would otherwise describe code that is gone.

For tests, the valuable thing to pin down is the pairing itself. With three clearly distinct size aliases and three distinct category aliases, a test should check the title of each Size1, Size2 and Size3 column across all the groups, including the average cost and compartment contents fields and all eighteen category columns. It should also compare the order of identifiers before and after titling. A category alias containing braces is worth one extra case, since it guards against somebody later replacing the function with a format that is applied twice.

@@ -15,6 +15,7 @@
 using Fenrario.Apex.Client.WPF.Infrastructure.Core.EntityDescriptors;
 using Fenrario.Apex.Client.WPF.Infrastructure.Core.Resources;
 using Fenrario.Base.SystemExtensions;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -82,25 +83,24 @@
         private void ChangeColumnTitlesForPlanningProperties()
         {
             // The snapshot is taken after filtering, so it holds only the strategic columns, and
-            // it is passed to every SetStrategicPlanningAlias call below.
+            // it is passed to every titling call below.
             var strategicColumns = this.ToList();
 
-            // Each size alias is read once, so every group below uses the same three values.
-            // Size1Alias goes with each Size1 descriptor, Size2Alias with Size2, and Size3Alias
-            // with Size3.
-            string size1Alias = BusinessUnitAliasTool.StrategicSize1Alias;
-            string size2Alias = BusinessUnitAliasTool.StrategicSize2Alias;
-            string size3Alias = BusinessUnitAliasTool.StrategicSize3Alias;
+            // Each size alias is read once, so every group below uses the same three values. The
+            // order is Size1, Size2, Size3, which is the order SetTitlesPerSize relies on.
+            string[] sizeAliases =
+            {
+                BusinessUnitAliasTool.StrategicSize1Alias,
+                BusinessUnitAliasTool.StrategicSize2Alias,
+                BusinessUnitAliasTool.StrategicSize3Alias
+            };
 
             // The pickup quantity descriptors come from the static
             // CalculatedRouteValuesPropertyDescriptorList, not from an instance field, and are
             // keyed by identifier like every other column.
-            SetStrategicPlanningAlias(strategicColumns, CalculatedRouteValuesPropertyDescriptorList.PickupQuantities.Size1.Identifier,
-                StringExtensions.Format(ProjectResources.CycleQuantityPickupTitle, size1Alias));
-            SetStrategicPlanningAlias(strategicColumns, CalculatedRouteValuesPropertyDescriptorList.PickupQuantities.Size2.Identifier,
-                StringExtensions.Format(ProjectResources.CycleQuantityPickupTitle, size2Alias));
-            SetStrategicPlanningAlias(strategicColumns, CalculatedRouteValuesPropertyDescriptorList.PickupQuantities.Size3.Identifier,
-                StringExtensions.Format(ProjectResources.CycleQuantityPickupTitle, size3Alias));
+            var pickupQuantities = CalculatedRouteValuesPropertyDescriptorList.PickupQuantities;
+            SetTitlesPerSize(strategicColumns, sizeAliases, pickupQuantities.Size1, pickupQuantities.Size2, pickupQuantities.Size3,
+                sizeAlias => StringExtensions.Format(ProjectResources.CycleQuantityPickupTitle, sizeAlias));
 
             // The total fee title has no size part, so the resource text is passed as it is, with
             // no formatting.
@@ -109,12 +109,8 @@
 
             // Capacity titles use the same pattern as the other size groups: one format resource
             // with the size alias in {0}, applied once per size.
-            SetStrategicPlanningAlias(strategicColumns, _capacityQuantities.Size1.Identifier,
-                StringExtensions.Format(ProjectResources.EquipmentCapacityQuantityTitle, size1Alias));
-            SetStrategicPlanningAlias(strategicColumns, _capacityQuantities.Size2.Identifier,
-                StringExtensions.Format(ProjectResources.EquipmentCapacityQuantityTitle, size2Alias));
-            SetStrategicPlanningAlias(strategicColumns, _capacityQuantities.Size3.Identifier,
-                StringExtensions.Format(ProjectResources.EquipmentCapacityQuantityTitle, size3Alias));
+            SetTitlesPerSize(strategicColumns, sizeAliases, _capacityQuantities.Size1, _capacityQuantities.Size2, _capacityQuantities.Size3,
+                sizeAlias => StringExtensions.Format(ProjectResources.EquipmentCapacityQuantityTitle, sizeAlias));
 
             // The maximum runtime column gets a plain caption with no alias.
             SetStrategicPlanningAlias(strategicColumns, _maximumRuntime.Identifier, ProjectResources.MaxTimeCaption);
@@ -122,144 +118,81 @@
             // The three average planned cost descriptors are separate fields rather than a
             // Size1/Size2/Size3 group, but they are paired with the size aliases in the same
             // order.
-            SetStrategicPlanningAlias(strategicColumns, _averagePlannedCostPerQuantitySize1.Identifier,
-                StringExtensions.Format(ProjectResources.AveragePlannedCostPerQuantityFormat, size1Alias));
-            SetStrategicPlanningAlias(strategicColumns, _averagePlannedCostPerQuantitySize2.Identifier,
-                StringExtensions.Format(ProjectResources.AveragePlannedCostPerQuantityFormat, size2Alias));
-            SetStrategicPlanningAlias(strategicColumns, _averagePlannedCostPerQuantitySize3.Identifier,
-                StringExtensions.Format(ProjectResources.AveragePlannedCostPerQuantityFormat, size3Alias));
+            SetTitlesPerSize(strategicColumns, sizeAliases, _averagePlannedCostPerQuantitySize1, _averagePlannedCostPerQuantitySize2, _averagePlannedCostPerQuantitySize3,
+                sizeAlias => StringExtensions.Format(ProjectResources.AveragePlannedCostPerQuantityFormat, sizeAlias));
 
             // The compartment contents graph columns are titled per size through the graph title
             // format.
-            SetStrategicPlanningAlias(strategicColumns, _compartmentContentsSize1Data.Identifier,
-                StringExtensions.Format(ProjectResources.CompartmentContentsGraphTitle, size1Alias));
-            SetStrategicPlanningAlias(strategicColumns, _compartmentContentsSize2Data.Identifier,
-                StringExtensions.Format(ProjectResources.CompartmentContentsGraphTitle, size2Alias));
-            SetStrategicPlanningAlias(strategicColumns, _compartmentContentsSize3Data.Identifier,
-                StringExtensions.Format(ProjectResources.CompartmentContentsGraphTitle, size3Alias));
+            SetTitlesPerSize(strategicColumns, sizeAliases, _compartmentContentsSize1Data, _compartmentContentsSize2Data, _compartmentContentsSize3Data,
+                sizeAlias => StringExtensions.Format(ProjectResources.CompartmentContentsGraphTitle, sizeAlias));
 
             // Planned running capacity load titles use the planned load graph format, which also
             // takes one size alias.
-            SetStrategicPlanningAlias(strategicColumns, _plannedRunningCapacityLoadQuantities.Size1.Identifier,
-                StringExtensions.Format(ProjectResources.PlannedLoadQuantitiesGraphTitleFormat, size1Alias));
-            SetStrategicPlanningAlias(strategicColumns, _plannedRunningCapacityLoadQuantities.Size2.Identifier,
-                StringExtensions.Format(ProjectResources.PlannedLoadQuantitiesGraphTitleFormat, size2Alias));
-            SetStrategicPlanningAlias(strategicColumns, _plannedRunningCapacityLoadQuantities.Size3.Identifier,
-                StringExtensions.Format(ProjectResources.PlannedLoadQuantitiesGraphTitleFormat, size3Alias));
+            SetTitlesPerSize(strategicColumns, sizeAliases,
+                _plannedRunningCapacityLoadQuantities.Size1, _plannedRunningCapacityLoadQuantities.Size2, _plannedRunningCapacityLoadQuantities.Size3,
+                sizeAlias => StringExtensions.Format(ProjectResources.PlannedLoadQuantitiesGraphTitleFormat, sizeAlias));
 
             // The doubled braces in the interpolated string leave a literal {0}, so the result is
             // the resource title, a space and a placeholder. For example, a title "T" with alias
             // "A" formats to "T A".
             string deliveryQuantityFormat = $"{ProjectResources.TotalPlannedDeliveryQuantitiesTitle} {{0}}";
-            SetStrategicPlanningAlias(strategicColumns, _plannedDeliveryQuantities.Size1.Identifier,
-                StringExtensions.Format(deliveryQuantityFormat, size1Alias));
-            SetStrategicPlanningAlias(strategicColumns, _plannedDeliveryQuantities.Size2.Identifier,
-                StringExtensions.Format(deliveryQuantityFormat, size2Alias));
-            SetStrategicPlanningAlias(strategicColumns, _plannedDeliveryQuantities.Size3.Identifier,
-                StringExtensions.Format(deliveryQuantityFormat, size3Alias));
+            SetTitlesPerSize(strategicColumns, sizeAliases, _plannedDeliveryQuantities.Size1, _plannedDeliveryQuantities.Size2, _plannedDeliveryQuantities.Size3,
+                sizeAlias => StringExtensions.Format(deliveryQuantityFormat, sizeAlias));
 
             // Built the same way as the delivery format, with the pickup total title in place of
             // the delivery one.
             string pickupQuantityFormat = $"{ProjectResources.TotalPlannedPickupQuantitiesTitle} {{0}}";
-            SetStrategicPlanningAlias(strategicColumns, _plannedPickupQuantities.Size1.Identifier,
-                StringExtensions.Format(pickupQuantityFormat, size1Alias));
-            SetStrategicPlanningAlias(strategicColumns, _plannedPickupQuantities.Size2.Identifier,
-                StringExtensions.Format(pickupQuantityFormat, size2Alias));
-            SetStrategicPlanningAlias(strategicColumns, _plannedPickupQuantities.Size3.Identifier,
-                StringExtensions.Format(pickupQuantityFormat, size3Alias));
+            SetTitlesPerSize(strategicColumns, sizeAliases, _plannedPickupQuantities.Size1, _plannedPickupQuantities.Size2, _plannedPickupQuantities.Size3,
+                sizeAlias => StringExtensions.Format(pickupQuantityFormat, sizeAlias));
 
             // Appending " {0}" by concatenation gives the same shape as the interpolated formats
             // above. This pattern is used for all six over, short and damaged groups that follow.
-            SetStrategicPlanningAlias(strategicColumns, _totalPickupOverQuantityDescriptors.Size1.Identifier,
-                StringExtensions.Format(ProjectResources.TotalPickupOverQuantitiesTitle + " {0}", size1Alias));
-            SetStrategicPlanningAlias(strategicColumns, _totalPickupOverQuantityDescriptors.Size2.Identifier,
-                StringExtensions.Format(ProjectResources.TotalPickupOverQuantitiesTitle + " {0}", size2Alias));
-            SetStrategicPlanningAlias(strategicColumns, _totalPickupOverQuantityDescriptors.Size3.Identifier,
-                StringExtensions.Format(ProjectResources.TotalPickupOverQuantitiesTitle + " {0}", size3Alias));
-
-            SetStrategicPlanningAlias(strategicColumns, _totalPickupShortQuantityDescriptors.Size1.Identifier,
-                StringExtensions.Format(ProjectResources.TotalPickupShortQuantitiesTitle + " {0}", size1Alias));
-            SetStrategicPlanningAlias(strategicColumns, _totalPickupShortQuantityDescriptors.Size2.Identifier,
-                StringExtensions.Format(ProjectResources.TotalPickupShortQuantitiesTitle + " {0}", size2Alias));
-            SetStrategicPlanningAlias(strategicColumns, _totalPickupShortQuantityDescriptors.Size3.Identifier,
-                StringExtensions.Format(ProjectResources.TotalPickupShortQuantitiesTitle + " {0}", size3Alias));
-
-            SetStrategicPlanningAlias(strategicColumns, _totalPickupDamagedQuantityDescriptors.Size1.Identifier,
-                StringExtensions.Format(ProjectResources.TotalPickupDamagedQuantitiesTitle + " {0}", size1Alias));
-            SetStrategicPlanningAlias(strategicColumns, _totalPickupDamagedQuantityDescriptors.Size2.Identifier,
-                StringExtensions.Format(ProjectResources.TotalPickupDamagedQuantitiesTitle + " {0}", size2Alias));
-            SetStrategicPlanningAlias(strategicColumns, _totalPickupDamagedQuantityDescriptors.Size3.Identifier,
-                StringExtensions.Format(ProjectResources.TotalPickupDamagedQuantitiesTitle + " {0}", size3Alias));
+            SetTitlesPerSize(strategicColumns, sizeAliases,
+                _totalPickupOverQuantityDescriptors.Size1, _totalPickupOverQuantityDescriptors.Size2, _totalPickupOverQuantityDescriptors.Size3,
+                sizeAlias => StringExtensions.Format(ProjectResources.TotalPickupOverQuantitiesTitle + " {0}", sizeAlias));
+            SetTitlesPerSize(strategicColumns, sizeAliases,
+                _totalPickupShortQuantityDescriptors.Size1, _totalPickupShortQuantityDescriptors.Size2, _totalPickupShortQuantityDescriptors.Size3,
+                sizeAlias => StringExtensions.Format(ProjectResources.TotalPickupShortQuantitiesTitle + " {0}", sizeAlias));
+            SetTitlesPerSize(strategicColumns, sizeAliases,
+                _totalPickupDamagedQuantityDescriptors.Size1, _totalPickupDamagedQuantityDescriptors.Size2, _totalPickupDamagedQuantityDescriptors.Size3,
+                sizeAlias => StringExtensions.Format(ProjectResources.TotalPickupDamagedQuantitiesTitle + " {0}", sizeAlias));
 
             // The delivery over, short and damaged groups mirror the pickup ones, each pairing
             // Size1 to Size3 with the matching alias.
-            SetStrategicPlanningAlias(strategicColumns, _totalDeliveryOverQuantityDescriptors.Size1.Identifier, 
-                StringExtensions.Format(ProjectResources.TotalDeliveryOverQuantitiesTitle + " {0}", size1Alias));
-            SetStrategicPlanningAlias(strategicColumns, _totalDeliveryOverQuantityDescriptors.Size2.Identifier,
-                StringExtensions.Format(ProjectResources.TotalDeliveryOverQuantitiesTitle + " {0}", size2Alias));
-            SetStrategicPlanningAlias(strategicColumns, _totalDeliveryOverQuantityDescriptors.Size3.Identifier,
-                StringExtensions.Format(ProjectResources.TotalDeliveryOverQuantitiesTitle + " {0}", size3Alias));
-
-            SetStrategicPlanningAlias(strategicColumns, _totalDeliveryShortQuantityDescriptors.Size1.Identifier,
-                StringExtensions.Format(ProjectResources.TotalDeliveryShortQuantitiesTitle + " {0}", size1Alias));
-            SetStrategicPlanningAlias(strategicColumns, _totalDeliveryShortQuantityDescriptors.Size2.Identifier,
-                StringExtensions.Format(ProjectResources.TotalDeliveryShortQuantitiesTitle + " {0}", size2Alias));
-            SetStrategicPlanningAlias(strategicColumns, _totalDeliveryShortQuantityDescriptors.Size3.Identifier,
-                StringExtensions.Format(ProjectResources.TotalDeliveryShortQuantitiesTitle + " {0}", size3Alias));
-
-            SetStrategicPlanningAlias(strategicColumns, _totalDeliveryDamagedQuantityDescriptors.Size1.Identifier,
-                StringExtensions.Format(ProjectResources.TotalDeliveryDamagedQuantitiesTitle + " {0}", size1Alias));
-            SetStrategicPlanningAlias(strategicColumns, _totalDeliveryDamagedQuantityDescriptors.Size2.Identifier,
-                StringExtensions.Format(ProjectResources.TotalDeliveryDamagedQuantitiesTitle + " {0}", size2Alias));
-            SetStrategicPlanningAlias(strategicColumns, _totalDeliveryDamagedQuantityDescriptors.Size3.Identifier,
-                StringExtensions.Format(ProjectResources.TotalDeliveryDamagedQuantitiesTitle + " {0}", size3Alias));
+            SetTitlesPerSize(strategicColumns, sizeAliases,
+                _totalDeliveryOverQuantityDescriptors.Size1, _totalDeliveryOverQuantityDescriptors.Size2, _totalDeliveryOverQuantityDescriptors.Size3,
+                sizeAlias => StringExtensions.Format(ProjectResources.TotalDeliveryOverQuantitiesTitle + " {0}", sizeAlias));
+            SetTitlesPerSize(strategicColumns, sizeAliases,
+                _totalDeliveryShortQuantityDescriptors.Size1, _totalDeliveryShortQuantityDescriptors.Size2, _totalDeliveryShortQuantityDescriptors.Size3,
+                sizeAlias => StringExtensions.Format(ProjectResources.TotalDeliveryShortQuantitiesTitle + " {0}", sizeAlias));
+            SetTitlesPerSize(strategicColumns, sizeAliases,
+                _totalDeliveryDamagedQuantityDescriptors.Size1, _totalDeliveryDamagedQuantityDescriptors.Size2, _totalDeliveryDamagedQuantityDescriptors.Size3,
+                sizeAlias => StringExtensions.Format(ProjectResources.TotalDeliveryDamagedQuantitiesTitle + " {0}", sizeAlias));
 
             // CategoriesTitleFormat gets three arguments in this order: the delivery or pickup
             // quantities title, the size alias and the category alias. Each of the three category
             // fields is combined with each of the three sizes, giving nine titles per direction.
-            SetStrategicPlanningAlias(strategicColumns, _plannedTotalDeliveryCategory1QuantityDescriptors.Size1.Identifier,
-                StringExtensions.Format(ProjectResources.CategoriesTitleFormat, ProjectResources.DeliveryQuantitiesTitle, size1Alias, BusinessUnitAliasTool.Category1));
-            SetStrategicPlanningAlias(strategicColumns, _plannedTotalDeliveryCategory1QuantityDescriptors.Size2.Identifier,
-                StringExtensions.Format(ProjectResources.CategoriesTitleFormat, ProjectResources.DeliveryQuantitiesTitle, size2Alias, BusinessUnitAliasTool.Category1));
-            SetStrategicPlanningAlias(strategicColumns, _plannedTotalDeliveryCategory1QuantityDescriptors.Size3.Identifier,
-                StringExtensions.Format(ProjectResources.CategoriesTitleFormat, ProjectResources.DeliveryQuantitiesTitle, size3Alias, BusinessUnitAliasTool.Category1));
-
-            SetStrategicPlanningAlias(strategicColumns, _plannedTotalDeliveryCategory2QuantityDescriptors.Size1.Identifier,
-                StringExtensions.Format(ProjectResources.CategoriesTitleFormat, ProjectResources.DeliveryQuantitiesTitle, size1Alias, BusinessUnitAliasTool.Category2));
-            SetStrategicPlanningAlias(strategicColumns, _plannedTotalDeliveryCategory2QuantityDescriptors.Size2.Identifier,
-                StringExtensions.Format(ProjectResources.CategoriesTitleFormat, ProjectResources.DeliveryQuantitiesTitle, size2Alias, BusinessUnitAliasTool.Category2));
-            SetStrategicPlanningAlias(strategicColumns, _plannedTotalDeliveryCategory2QuantityDescriptors.Size3.Identifier,
-                StringExtensions.Format(ProjectResources.CategoriesTitleFormat, ProjectResources.DeliveryQuantitiesTitle, size3Alias, BusinessUnitAliasTool.Category2));
-
-            SetStrategicPlanningAlias(strategicColumns, _plannedTotalDeliveryCategory3QuantityDescriptors.Size1.Identifier,
-                StringExtensions.Format(ProjectResources.CategoriesTitleFormat, ProjectResources.DeliveryQuantitiesTitle, size1Alias, BusinessUnitAliasTool.Category3));
-            SetStrategicPlanningAlias(strategicColumns, _plannedTotalDeliveryCategory3QuantityDescriptors.Size2.Identifier,
-                StringExtensions.Format(ProjectResources.CategoriesTitleFormat, ProjectResources.DeliveryQuantitiesTitle, size2Alias, BusinessUnitAliasTool.Category3));
-            SetStrategicPlanningAlias(strategicColumns, _plannedTotalDeliveryCategory3QuantityDescriptors.Size3.Identifier,
-                StringExtensions.Format(ProjectResources.CategoriesTitleFormat, ProjectResources.DeliveryQuantitiesTitle, size3Alias, BusinessUnitAliasTool.Category3));
+            SetTitlesPerSize(strategicColumns, sizeAliases,
+                _plannedTotalDeliveryCategory1QuantityDescriptors.Size1, _plannedTotalDeliveryCategory1QuantityDescriptors.Size2, _plannedTotalDeliveryCategory1QuantityDescriptors.Size3,
+                sizeAlias => StringExtensions.Format(ProjectResources.CategoriesTitleFormat, ProjectResources.DeliveryQuantitiesTitle, sizeAlias, BusinessUnitAliasTool.Category1));
+            SetTitlesPerSize(strategicColumns, sizeAliases,
+                _plannedTotalDeliveryCategory2QuantityDescriptors.Size1, _plannedTotalDeliveryCategory2QuantityDescriptors.Size2, _plannedTotalDeliveryCategory2QuantityDescriptors.Size3,
+                sizeAlias => StringExtensions.Format(ProjectResources.CategoriesTitleFormat, ProjectResources.DeliveryQuantitiesTitle, sizeAlias, BusinessUnitAliasTool.Category2));
+            SetTitlesPerSize(strategicColumns, sizeAliases,
+                _plannedTotalDeliveryCategory3QuantityDescriptors.Size1, _plannedTotalDeliveryCategory3QuantityDescriptors.Size2, _plannedTotalDeliveryCategory3QuantityDescriptors.Size3,
+                sizeAlias => StringExtensions.Format(ProjectResources.CategoriesTitleFormat, ProjectResources.DeliveryQuantitiesTitle, sizeAlias, BusinessUnitAliasTool.Category3));
 
             // The pickup category titles mirror the delivery ones, with PickupQuantitiesTitle as
             // the first argument.
-            SetStrategicPlanningAlias(strategicColumns, _plannedTotalPickupCategory1QuantityDescriptors.Size1.Identifier,
-                StringExtensions.Format(ProjectResources.CategoriesTitleFormat, ProjectResources.PickupQuantitiesTitle, size1Alias, BusinessUnitAliasTool.Category1));
-            SetStrategicPlanningAlias(strategicColumns, _plannedTotalPickupCategory1QuantityDescriptors.Size2.Identifier,
-                StringExtensions.Format(ProjectResources.CategoriesTitleFormat, ProjectResources.PickupQuantitiesTitle, size2Alias, BusinessUnitAliasTool.Category1));
-            SetStrategicPlanningAlias(strategicColumns, _plannedTotalPickupCategory1QuantityDescriptors.Size3.Identifier,
-                StringExtensions.Format(ProjectResources.CategoriesTitleFormat, ProjectResources.PickupQuantitiesTitle, size3Alias, BusinessUnitAliasTool.Category1));
-
-            SetStrategicPlanningAlias(strategicColumns, _plannedTotalPickupCategory2QuantityDescriptors.Size1.Identifier,
-                StringExtensions.Format(ProjectResources.CategoriesTitleFormat, ProjectResources.PickupQuantitiesTitle, size1Alias, BusinessUnitAliasTool.Category2));
-            SetStrategicPlanningAlias(strategicColumns, _plannedTotalPickupCategory2QuantityDescriptors.Size2.Identifier,
-                StringExtensions.Format(ProjectResources.CategoriesTitleFormat, ProjectResources.PickupQuantitiesTitle, size2Alias, BusinessUnitAliasTool.Category2));
-            SetStrategicPlanningAlias(strategicColumns, _plannedTotalPickupCategory2QuantityDescriptors.Size3.Identifier,
-                StringExtensions.Format(ProjectResources.CategoriesTitleFormat, ProjectResources.PickupQuantitiesTitle, size3Alias, BusinessUnitAliasTool.Category2));
-
-            SetStrategicPlanningAlias(strategicColumns, _plannedTotalPickupCategory3QuantityDescriptors.Size1.Identifier,
-                StringExtensions.Format(ProjectResources.CategoriesTitleFormat, ProjectResources.PickupQuantitiesTitle, size1Alias, BusinessUnitAliasTool.Category3));
-            SetStrategicPlanningAlias(strategicColumns, _plannedTotalPickupCategory3QuantityDescriptors.Size2.Identifier,
-                StringExtensions.Format(ProjectResources.CategoriesTitleFormat, ProjectResources.PickupQuantitiesTitle, size2Alias, BusinessUnitAliasTool.Category3));
-            SetStrategicPlanningAlias(strategicColumns, _plannedTotalPickupCategory3QuantityDescriptors.Size3.Identifier,
-                StringExtensions.Format(ProjectResources.CategoriesTitleFormat, ProjectResources.PickupQuantitiesTitle, size3Alias, BusinessUnitAliasTool.Category3));
+            SetTitlesPerSize(strategicColumns, sizeAliases,
+                _plannedTotalPickupCategory1QuantityDescriptors.Size1, _plannedTotalPickupCategory1QuantityDescriptors.Size2, _plannedTotalPickupCategory1QuantityDescriptors.Size3,
+                sizeAlias => StringExtensions.Format(ProjectResources.CategoriesTitleFormat, ProjectResources.PickupQuantitiesTitle, sizeAlias, BusinessUnitAliasTool.Category1));
+            SetTitlesPerSize(strategicColumns, sizeAliases,
+                _plannedTotalPickupCategory2QuantityDescriptors.Size1, _plannedTotalPickupCategory2QuantityDescriptors.Size2, _plannedTotalPickupCategory2QuantityDescriptors.Size3,
+                sizeAlias => StringExtensions.Format(ProjectResources.CategoriesTitleFormat, ProjectResources.PickupQuantitiesTitle, sizeAlias, BusinessUnitAliasTool.Category2));
+            SetTitlesPerSize(strategicColumns, sizeAliases,
+                _plannedTotalPickupCategory3QuantityDescriptors.Size1, _plannedTotalPickupCategory3QuantityDescriptors.Size2, _plannedTotalPickupCategory3QuantityDescriptors.Size3,
+                sizeAlias => StringExtensions.Format(ProjectResources.CategoriesTitleFormat, ProjectResources.PickupQuantitiesTitle, sizeAlias, BusinessUnitAliasTool.Category3));
 
             // The collection is emptied after all the titles are set, so the refill below takes
             // the snapshot as SetStrategicPlanningAlias left it.
@@ -269,5 +202,18 @@
             // this rebuilt set.
             AddRange(strategicColumns);
         }
+
+        /// <summary>
+        /// Titles the three size columns of one group. This is the only place that pairs a size
+        /// descriptor with its alias; createTitle turns one size alias into the full title.
+        /// </summary>
+        private void SetTitlesPerSize(List<EntityPropertyDescriptor> strategicColumns, string[] sizeAliases,
+            EntityPropertyDescriptor size1, EntityPropertyDescriptor size2, EntityPropertyDescriptor size3,
+            Func<string, string> createTitle)
+        {
+            SetStrategicPlanningAlias(strategicColumns, size1.Identifier, createTitle(sizeAliases[0]));
+            SetStrategicPlanningAlias(strategicColumns, size2.Identifier, createTitle(sizeAliases[1]));
+            SetStrategicPlanningAlias(strategicColumns, size3.Identifier, createTitle(sizeAliases[2]));
+        }
     }
 }
